When a scene puts more than one task on the same zone, for example "use the key on the box" and then "open the box", the tasks behave as one. They share a single saved-progress key, so after a reload finishing one counts as finishing all of them. A click without the key still opens the box, and one click with the key both unlocks and opens it. The hint also forgets every task on the zone except the last one added. Each task on a zone should keep its own progress. Tasks should be taken in the order they were added, one per click, and hints should follow that order. Saves that already exist must keep working for zones that carry a single task.

Every task that `AddTask` creates goes through `Restore`. That method names the task `name + "_" + zone.name` and stores it as `activeTasks[zone.name]`. Neither value depends on anything except the scene and the zone. If a subclass calls `AddApplyToolTask("key", box, …)` and then `AddTriggerTask(box, …)`, both tasks get the same GameState key, and the second one replaces the first in `activeTasks`. `AddTask` then subscribes one click handler per task, each guarded only by `!task.complete && accepts()`. The trigger's `accepts` is `() => true`, so nothing makes the trigger wait for the apply.

Take a scene object named "Attic" with a zone "box" that carries those two tasks. Under the present lines, a click with an empty hand skips the apply handler, because no active tool is named "key". The trigger handler then runs, and the box opens without the key. A click holding the key runs the apply handler first: it sets "Attic_box", marks the key as used and drops it. Then the trigger handler runs in the same click. On the next load `GameState.Has("Attic_box")` is true for both registrations, so the trigger callback replays even if the player only ever used the key. `GlobalHintCandidate` walks `activeTasks.Values` and never sees the apply task.

There are two causes: the key that identifies a task, and the lack of any order between tasks that share a zone. I fix both, because fixing only the keys would still let an empty click open the box.

For the keys, the first task registered on a zone keeps exactly the name it has today, `name + "_" + zone.name`, stored under `zone.name`. Saves where that key is set still restore the same task, and any subclass that reads `activeTasks[zone.name]` still gets the first task on the zone. A further task on the same zone gets `zone.name + "#2"`, then "#3", and so on, and its GameState key follows that name. I use "#" rather than "_" as the separator. With "_", a zone that happens to be called "box_2" could lose its existing key to the second task on "box", depending on registration order. In the example, the trigger's key becomes "Attic_box#2". One consequence for old saves: a box that was unlocked under the shared key now asks to be opened once more. That is the honest state anyway. The numbering also depends on registration order, so it stays stable only if tasks are registered once, in the same order, on every load. That is probably what happens in each scene's start-up code, but it still has to be checked in the subclasses.

For the order, `AddTask` keeps a per-zone list of the tasks it registered that were not restored, each with its `accepts` and callback. The zone gets one click handler, subscribed when the first such task is added. On a click, the handler finds the first task in the list that is not complete and runs it only if that task accepts. Later tasks stay untouched until it completes, because the handler runs only the first open task in the list. So one click runs at most one task. In the example, an empty click now does nothing here, and any wrong-click tip elsewhere keeps working as before. A click with the key runs only the apply task. The next click opens the box.

The code suggests another rule: run the first open task whose `accepts` is true. I don't use it, because it is exactly what lets the always-true trigger jump ahead of the apply task. Strict registration order does change one case. Two apply tasks on one zone meant to be done in either order now must be done in the order they were added. Before, those already shared a key and could not be saved correctly, so I accept that cost.

Tasks that `Restore` reports as done are never put in the list. A zone whose earlier task was restored therefore starts with its first open task. A zone whose tasks were all restored gets no handler, just as before. For a zone with a single task, the handler does the same thing as today's handler. The only difference is where later tasks on the zone sit among the zone's other click subscribers: they now share the position of the zone's first task.

`QuestScene` calls `Restore` and `Run` directly with its own handlers. Those tasks get unique keys the same way, but they are not in any list and are not ordered. That matches what they do today.

For hints, a task that still waits behind an open earlier task on its zone must not be offered. Otherwise, while the key is not owned, the hint would point at the box's trigger, which cannot run. A new check walks the zone's list in order. It answers "waiting" if it meets an open task before reaching the given one, and "not waiting" if it reaches the task itself or the task's zone has no list, as with zones that carry only quest tasks. I check the trigger with a type pattern, so that the check does not depend on the declared type of `trigger`. I also update the hint comment to say this.

A test should pin several things. Two tasks on one zone get "Scene_zone" and "Scene_zone#2". An empty click does not run the trigger behind an unfinished apply task. One click with the tool completes only the apply task. A save holding only the first key restores only the first task. The hint skips the waiting trigger until the apply task is done.

@@ -15,6 +15,15 @@
 	protected internal string m_returnLocationID;
 	protected bool readyToPlay;
 	protected Dictionary<string, Task> activeTasks = new Dictionary<string, Task>();
+	Dictionary<ActiveZone, List<ZoneTask>> m_zoneTasks = new Dictionary<ActiveZone, List<ZoneTask>>();
+
+	// A task waiting for clicks on its zone, with what it accepts and what it runs.
+	class ZoneTask
+	{
+		public Task task;
+		public Func<bool> accepts;
+		public Action<Task> callback;
+	}
 
 	List<Timer> m_timers = new List<Timer>();
 
@@ -42,7 +51,8 @@
 	}
 
 	// A visible mini-quest zone whose flag is set, else the first open task on a visible zone
-	// (an apply task only while its tool is in the inventory).
+	// (an apply task only while its tool is in the inventory, and none that still waits for an
+	// earlier task on its zone).
 	public virtual Vector2? GlobalHintCandidate()
 	{
 		foreach (var quest in GlobalHint.s_miniQuests) {
@@ -51,7 +61,7 @@
 			if (zone != null && zone.gameObject.activeSelf) return zone.GetComponent<GameElement>().globalPos;
 		}
 		foreach (Task task in activeTasks.Values) {
-			if (task.complete || !task.trigger.visible) continue;
+			if (task.complete || !task.trigger.visible || WaitsOnZone(task)) continue;
 			Tool tool = task is ApplyToolTask apply ? Tools.Get(apply.tool) : null;
 			if (task is ApplyToolTask && tool?.state != Tool.State.Owned) continue;
 			return task.trigger.globalPos;
@@ -138,22 +148,46 @@
 		return AddFindToolTask(tool, null, zone, callback);
 	}
 
+	// Tasks on one zone are taken in the order they are added: a click reaches only the first
+	// of them still open, so a later task waits for the earlier ones and one click runs one task.
 	T AddTask<T>(T task, ActiveZone zone, Func<bool> accepts, Action<Task> callback) where T : Task
 	{
 		if (Restore(task, zone, callback)) return task;
-		zone.onMouseClick += clicked => {
-			if (!task.complete && accepts()) Run(task, callback);
-		};
+		List<ZoneTask> queue;
+		if (!m_zoneTasks.TryGetValue(zone, out queue)) {
+			queue = new List<ZoneTask>();
+			m_zoneTasks[zone] = queue;
+			zone.onMouseClick += clicked => {
+				ZoneTask next = queue.Find(entry => !entry.task.complete);
+				if (next != null && next.accepts()) Run(next.task, next.callback);
+			};
+		}
+		queue.Add(new ZoneTask { task = task, accepts = accepts, callback = callback });
 		return task;
 	}
 
+	// Whether an earlier task added on the same zone is still open.
+	bool WaitsOnZone(Task task)
+	{
+		List<ZoneTask> queue;
+		if (!(task.trigger is ActiveZone zone) || !m_zoneTasks.TryGetValue(zone, out queue)) return false;
+		foreach (ZoneTask entry in queue) {
+			if (entry.task == task) return false;
+			if (!entry.task.complete) return true;
+		}
+		return false;
+	}
+
 	// Registers the task; one done before (its GameState key is set) runs its callback at once
-	// with complete true.
+	// with complete true. The first task on a zone is keyed by the zone's name, any further one
+	// by the name and its number, so each keeps its own GameState key.
 	private protected bool Restore(Task task, ActiveZone zone, Action<Task> callback)
 	{
-		task.name = name + "_" + zone.name;
+		string key = zone.name;
+		for (int n = 2; activeTasks.ContainsKey(key); n++) key = zone.name + "#" + n;
+		task.name = name + "_" + key;
 		task.trigger = zone;
-		activeTasks[zone.name] = task;
+		activeTasks[key] = task;
 		if (!GameState.Has(task.name)) return false;
 		task.complete = true;
 		callback(task);
